Turning a button off and back on with ButtonEnable throws away its color. Disabling greys the Background and Label, and enabling always paints them plain white, so a button tinted with changeButtonColor comes back white after one disable/enable cycle. Tinting a button while it is disabled also wipes out the grey, so it looks active when it is not. Buttons should get back the color they had, or were last given, when they are enabled again. A disabled button should keep its grey until it is enabled. Untinted buttons should look exactly as they do now.

ButtonEnable does two things. It turns the UIButton family of components on or off, and it recolors two children. When the flag is false, the "Background" child's UIWidget gets new Color(0.5f, 0.5f, 0.5f) and the "Label" child's UILabel gets new Color(0.75f, 0.75f, 0.75f). When the flag is true, both get new Color(1.0f, 1.0f, 1.0f). Neither branch looks at the color the widget had before, so white is the only color an enabled button can end up with.

That breaks changeButtonColor, which tints the same two children. The program tints buttons on the farm status screens with changeButtonColor and toggles buttons with ButtonEnable on the stable screen, in the tutorial and in the web view. Take a button tinted (1, 0, 0). Today a disable gives a (0.5, 0.5, 0.5) background and a (0.75, 0.75, 0.75) label, and the next enable gives white on both. The red is lost, and the only way to get it back is for the caller to remember it and call changeButtonColor again.

The reverse order is also wrong. If changeButtonColor runs on a button that is currently disabled, it writes the tint straight onto both widgets, which replaces the grey. The button then looks active, but its UIButton, UIButtonMessage and the rest stay disabled.

The root cause is that nothing remembers the enabled look of a button. So I am adding two static tables. The first is a Dictionary<UIWidget, Color> named enabledColors. It holds the color each Background sprite or Label widget should show while its button is enabled. The second is a HashSet<UIWidget> named dimmedWidgets. It holds the widgets that currently show the disabled grey set by ButtonEnable. Both are generic collections, so System.Collections.Generic has to be imported. The two grey values become named static readonly colors with the same components as today.

Disabling goes through a helper, dimButtonWidget. If the widget is not already dimmed, it saves the widget's current color in enabledColors and marks the widget dimmed. In every case it then sets the given grey. The guard matters because webView probably calls ButtonEnable with the same flag over and over. Without the guard, a second disable would save the grey as the enabled color, and the tint would be lost again.

Enabling goes through restoreButtonWidget. It takes the widget out of dimmedWidgets and sets the saved color if one exists. If none exists, it sets white, exactly as the current line does. That fallback keeps the current behaviour for every button that has never been greyed out or tinted through this class. This matters for cases like a prefab that starts out grey and relies on ButtonEnable(true) to turn it white. I keep the saved entry after enabling instead of deleting it. That way, repeated enables on a tinted button keep giving back the tint rather than falling back to white on the second call.

changeButtonColor goes through a third helper, setButtonWidgetColor. It always stores the color as the widget's enabled color. It only paints the widget when the widget is not dimmed. On a disabled button the grey stays and the new tint waits for the next enable. Callers will notice this difference: today the tint appears at once even on a disabled button. The change is intended, and the task asks for it.

Another design would let changeButtonColor keep applying the tint at once while ButtonEnable reads it back. That brings back the problem of a disabled button that looks enabled. Another would store colors on a helper component attached to the button with AddComponent. That needs a new MonoBehaviour type in its own file, which the class should not pull in for this. A third would key the tables by GetInstanceID. That makes it impossible to notice when the object is destroyed. Keying by the widget itself lets Unity's overloaded null comparison report destroyed widgets.

Static tables that outlive scenes need cleanup. I add forgetDestroyedWidgets and call it at the top of ButtonEnable. It collects every key of enabledColors that compares equal to null into a List<UIWidget>, then removes each one from both tables. It only has to walk enabledColors. Every widget in dimmedWidgets was put into enabledColors by dimButtonWidget at the same moment, so the dimmed set is always a subset of the dictionary's keys. The cost is linear in the number of recorded widgets. That should stay small, because only Background and Label children of toggled or tinted buttons are ever recorded.

The recorded widgets are the same objects in both paths. ButtonEnable fetches the background with GetComponent<UIWidget>. changeButtonColor will fetch it with GetComponent<UISprite>. A sprite is a widget, so both return the same component and key the same entry. Likewise the UILabel that ButtonEnable recolors is the same UILabel that changeButtonColor gets. The existence checks on bgp, lap, wid and lab stay as they are, so a missing child or component is still skipped in ButtonEnable.

changeButtonColor used to go through changeSpriteColor and changeLabelColor. Those did not check the component either. A Background without a UISprite therefore fails both before and after, only with a different exception type, because a null key now reaches the dictionary instead of a null dereference. changeSpriteColor and changeLabelColor themselves stay untouched. Fade, the horse icons and the recover-item dialog call them on objects that are not buttons, and those calls should not start filling the tables.

There is one remaining edge. If some code tints a button's Background through changeSpriteColor directly and then calls ButtonEnable(true) without an earlier disable, the button still goes white, as it does today. If that button is disabled and enabled again, the saved color is whatever it showed at the moment of disabling, so the direct tint is kept as well. getButtonStatus is unaffected because it still reads only UIButton.enabled. The transform save and restore around the component toggles also stays unchanged.

Two worked cases. First, a plain white button: disable gives background (0.5, 0.5, 0.5) and label (0.75, 0.75, 0.75), and enable gives (1, 1, 1), identical to today. Second, a button tinted (1, 0, 0) by changeButtonColor: disable still gives the same greys, but enable now gives (1, 0, 0) on both widgets instead of white. If instead it is disabled first and then tinted (0, 1, 0), it stays grey until enabled and then shows (0, 1, 0).

A test should pin down these behaviours. Tint, disable, enable must restore the tint. Disabling twice before enabling must still restore the tint and not grey. Tinting while disabled must keep the grey and then apply the tint on enable. Enabling a fresh, never-tinted button must give white. Destroying a recorded button and then calling ButtonEnable on another one must leave both tables without the destroyed widgets.

@@ -5,10 +5,21 @@
  * GetComponent without a null check, so the object must carry the expected component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NGUISupport : MonoBehaviour {
 
+	// Color each button widget shows while its button is enabled, keyed by the Background sprite or
+	// Label widget. Filled when ButtonEnable greys a widget out and when changeButtonColor tints one.
+	private static Dictionary<UIWidget, Color> enabledColors = new Dictionary<UIWidget, Color>();
+	// Widgets currently showing the disabled grey that ButtonEnable put on them.
+	private static HashSet<UIWidget> dimmedWidgets = new HashSet<UIWidget>();
+	private static readonly Color disabledBackgroundColor = new Color(0.5f, 0.5f, 0.5f);
+	private static readonly Color disabledLabelColor = new Color(0.75f, 0.75f, 0.75f);
+
 	public static void ButtonEnable(GameObject buttonObject, bool flag){
+		forgetDestroyedWidgets();
+
 		// Saved here and written back at the end, so the transform ends as it started whatever the
 		// component toggles change.
 		Vector3 pos = buttonObject.transform.localPosition;
@@ -44,12 +55,13 @@
 			bgo = bgp.gameObject;
 			wid = bgo.GetComponent<UIWidget>();
 			if(wid){
-				// A disabled button gets a mid-grey background and a lighter grey label, and an
-				// enabled one returns to white.
+				// A disabled button gets a mid-grey background and a lighter grey label. The color
+				// the widget had before is kept, so enabling the button brings back its tint, and a
+				// widget that was never greyed out or tinted here returns to white.
 				if (false == flag){
-					wid.color = new Color(0.5f, 0.5f, 0.5f);
+					dimButtonWidget(wid, disabledBackgroundColor);
 				}else{
-					wid.color = new Color(1.0f, 1.0f, 1.0f);
+					restoreButtonWidget(wid);
 				}
 			}
 		}
@@ -60,9 +72,9 @@
 			UILabel lab = lao.GetComponent<UILabel>();
 			if(lab){
 				if (false == flag){
-					lab.color = new Color(0.75f, 0.75f, 0.75f);
+					dimButtonWidget(lab, disabledLabelColor);
 				}else{
-					lab.color = new Color(1.0f, 1.0f, 1.0f);
+					restoreButtonWidget(lab);
 				}
 			}
 		}
@@ -71,6 +83,52 @@
 		buttonObject.transform.localScale = scale;
 	}
 	
+	private static void dimButtonWidget(UIWidget widget, Color disabledColor){
+		// A second disable keeps the color saved by the first, so the grey is never saved as the
+		// enabled color.
+		if (!dimmedWidgets.Contains(widget)) {
+			enabledColors[widget] = widget.color;
+			dimmedWidgets.Add(widget);
+		}
+		widget.color = disabledColor;
+	}
+
+	private static void restoreButtonWidget(UIWidget widget){
+		dimmedWidgets.Remove(widget);
+		Color color;
+		// A widget with no saved color returns to white, so a button never greyed out or tinted
+		// here ends white.
+		if (!enabledColors.TryGetValue(widget, out color)) {
+			color = new Color(1.0f, 1.0f, 1.0f);
+		}
+		widget.color = color;
+	}
+
+	private static void setButtonWidgetColor(UIWidget widget, Color color){
+		// The color becomes the widget's enabled color. A greyed-out widget keeps its grey until the
+		// button is enabled again.
+		enabledColors[widget] = color;
+		if (!dimmedWidgets.Contains(widget)) {
+			widget.color = color;
+		}
+	}
+
+	private static void forgetDestroyedWidgets(){
+		// Destroyed widgets compare equal to null, and their entries are dropped so the tables do
+		// not grow as screens come and go. Every dimmed widget also has a saved color, so walking
+		// the saved colors finds them all.
+		List<UIWidget> dead = new List<UIWidget>();
+		foreach (UIWidget widget in enabledColors.Keys) {
+			if (widget == null) {
+				dead.Add(widget);
+			}
+		}
+		foreach (UIWidget widget in dead) {
+			enabledColors.Remove(widget);
+			dimmedWidgets.Remove(widget);
+		}
+	}
+
 	public static bool getButtonStatus(GameObject buttonObject){
 		// Stays false when there is no UIButton, so a plain object reads as disabled.
 		bool flag = false;
@@ -143,17 +201,18 @@
 
 	public static void changeButtonColor(GameObject buttonObject, Color color){
 		// Tints the Background child's sprite and the Label child's text with the same color, and
-		// skips whichever child is absent.
+		// skips whichever child is absent. The color is also kept as the button's enabled color, so
+		// on a button that ButtonEnable has greyed out it shows once the button is enabled again.
 		Transform bgp = buttonObject.transform.FindChild("Background"); 
 		GameObject bgo;
 		if (bgp) {
 			bgo = bgp.gameObject;
-			NGUISupport.changeSpriteColor(bgo, color);
+			setButtonWidgetColor(bgo.GetComponent<UISprite>(), color);
 		}
 		Transform lap = buttonObject.transform.FindChild("Label");
 		if (lap){
 			GameObject lao = lap.gameObject;
-			NGUISupport.changeLabelColor(lao, color);
+			setButtonWidgetColor(lao.GetComponent<UILabel>(), color);
 		}
 	}
 
